The XML report of a driver installation can only be obtained by uploading it: the text is built inside the upload and handed to static event listeners just before the service call. Callers should be able to write the same report to a destination of their choice, such as a file or a string, without contacting the service or notifying listeners. Uploading must keep behaving as it does now.

UploadInstallationResult does three jobs in one body. It sets the Specified flags on each driver entry, serializes the result into a local StringWriter whose text goes to OnRequestSent, and then creates a DriverStoreService and calls ReportResults. The XML never leaves the method except through that notification, so a caller who wants the report has to subscribe to a static event and start a real upload. That is awkward for someone who wants to keep a report on a machine with no connection, or to inspect it before sending.

The flag setting and the serialization belong together, because the flags decide which fields XmlSerializer writes. If I exposed serialization alone, a caller could get a report that lacks fields the uploaded one has. So I put both steps in a public WriteInstallationResult that takes a TextWriter and the result, and let the upload call it. There is then one place that defines the report, and the two outputs cannot drift apart. Returning a string would be simpler, but the code already serializes to a writer, and a TextWriter serves a file and a string equally well. A switch on the upload to skip sending would leave a method whose name contradicts what it does.

The order inside the upload has to survive: flags first, then the XML, then OnRequestSent, then the proxy and ReportResults. Since the new method sets the flags before it serializes, the entries passed to ReportResults still carry them. The session and instance ids play no part in the XML, so the new method does not ask for them. Callers use the concrete class directly, so I leave IServerResultConnection alone; adding a member there would oblige any other implementation to follow.

Take a result with one driver entry. Today, passing it with a null session id builds the XML, notifies, and calls ReportResults; there is no way to stop after the first step. With the new method, passing a StringWriter and the same result leaves the XML in that writer and nothing is sent or raised. The text matches what the upload gives its listeners, including a utf-16 declaration, because a StringWriter reports that encoding. A StreamWriter set to UTF-8 gets a utf-8 declaration instead, which is right for a file. Two points deserve a comment: the method sets flags such as WindowsRollbackResultSpecified on the caller's own entries, just as uploading does, and it leaves the writer open because the caller owns it.

A test should write a result with one entry to a StringWriter and check that a field left at its default value still appears, that InstallResultRequestSent stays silent, and that the writer remains usable afterwards. A second should compare the text a listener receives during an upload with the text written directly; that one needs the service to be reachable, or at least a listener that records the XML before the call fails.

@@ -30,6 +30,25 @@
 
         public void UploadInstallationResult(string sessionId, string instanceId, InstallationResult result)
         {
+            // Listeners get the XML before the network call, as Connection does for a scan.
+            using (StringWriter sw = new StringWriter())
+            {
+                WriteInstallationResult(sw, result);
+                OnRequestSent(sw.ToString());
+            }
+
+            // WriteInstallationResult has set the XxxSpecified flags on the entries sent here.
+            DriverStoreService proxy = new DriverStoreService();
+            proxy.ReportResults(sessionId, instanceId, result.Drivers.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the XML report that an upload hands to its listeners, without contacting the
+        /// service or raising any event. As with an upload, the XxxSpecified flags of the given
+        /// driver entries are set. The encoding named in the XML declaration is the writer's own.
+        /// </summary>
+        public void WriteInstallationResult(TextWriter writer, InstallationResult result)
+        {
             // Setting each XxxSpecified flag tells XmlSerializer to write the matching field even
             // when it holds its default value. The flags are set before serializing, so both the
             // listener XML and the service call carry them. A null result or a null Drivers list
@@ -47,15 +66,8 @@
                 dii.WindowsRollbackResultSpecified = true;
             }
 
-            // Listeners get the XML before the network call, as Connection does for a scan.
-            using (StringWriter sw = new StringWriter())
-            {
-                new XmlSerializer(typeof(InstallationResult)).Serialize(sw, result);
-                OnRequestSent(sw.ToString());
-            }
-
-            DriverStoreService proxy = new DriverStoreService();
-            proxy.ReportResults(sessionId, instanceId, result.Drivers.ToArray());
+            // The writer belongs to the caller, so it is left open.
+            new XmlSerializer(typeof(InstallationResult)).Serialize(writer, result);
         }
 
         protected void OnRequestSent(string xml)
